The performance snapshot reports only inclusive figures per segment, and its own units text warns that nested segments must not be summed. When one segment runs inside another, nobody can tell how much time or allocation the outer one causes itself, so the numbers do not show where renderer work really goes.

Each segment in the snapshot should also report SelfWallMilliseconds and SelfAllocatedBytes, which leave out measured work nested inside it and can be added up across segments. The units text should explain them. Existing figures must keep their meaning, a reset must not distort the new ones, and the contract check should cover them.

Today every closing scope hands its elapsed ticks and allocated bytes to Record, which adds them whole to the slot for its segment. Nothing in that path knows that another scope was open around it. The totals are therefore inclusive, and the Units string in Snapshot admits as much by telling the reader not to sum nested segments.

That warning is honest, but it leaves the most useful question unanswered. Take a Scene measurement of 10 ms with a Tick measurement of 4 ms inside it. The present lines report 10 for Scene and 4 for Tick, which looks like 14 ms of work when only 10 passed. A reader who happens to know the nesting can subtract by hand, but the snapshot does not record which segment ran inside which. If a segment is sometimes nested and sometimes not, the subtraction cannot be done from the totals at all.

The information exists only while the scopes are open, so it has to be collected there. What a closing scope needs is the inclusive cost of the scopes that closed directly inside it. Subtracting that from its own elapsed value gives its self cost. In the example, Scene then gets 6 ms of self time and Tick gets 4, and the two add up to the 10 ms that really elapsed.

An explicit stack of open scopes would do this, but it needs storage, a depth limit or growth, and some care about who pops what. The Scope struct already carries its starting state from Measure to Dispose, so it can carry the enclosing scope's running nested totals as well. One pair of fields then describes the innermost open scope. Measure saves the pair into the new Scope and sets it to zero, and Record restores the saved pair with the closing scope's own cost added. No heap allocation is introduced, which matters in a class that counts allocated bytes.

Only direct children may be subtracted, and this scheme ensures it. Suppose Tick takes 20 ms and contains Scene at 8 ms followed by Cat at 6 ms, while Scene contains Barrage at 5 ms. Barrage closes with 5 of self time and leaves 5 nested for Scene. Scene closes with 3 and leaves 8 for Tick. Cat saves that 8, closes with 6 and leaves 14. Tick ends with 6 of self time. The self figures 6, 3, 5 and 6 add up to 20, whereas the inclusive ones would add up to 39.

Reset needs thought, because it can happen while scopes are open. The nested pair has to be cleared along with the arrays, otherwise work from before the reset could be carried into the new window. A scope from an older generation returns early in Record, before it touches the pair, so closing it late cannot overwrite what a newer scope has gathered. SetEnabled goes through Reset, so switching observation on or off needs nothing extra.

There is a related case where an outer scope is opened, a reset follows, and an inner scope is then measured. The inner one leaves its cost in the nested pair and the outer one is discarded, so nobody consumes that value. This is harmless: the next Measure sets the pair to zero for its own scope and merely carries the leftover along. Ordinary top-level scopes leave the same kind of remainder behind when they close. I still want the contract check to pin this down, since a simpler variant that forgot to zero on entry would fail exactly here.

Self values rely on scopes closing in the reverse order of opening, which using blocks guarantee. If somebody disposes scopes by hand in another order, the attribution between those segments becomes inexact. I clamp the self delta at zero, in line with the existing clamping of negative deltas, so even then the totals never go down. The inclusive figures do not depend on order and stay as they are.

In the snapshot I add the two figures after AllocatedBytes and leave the existing properties with their names, order and formulas. The Units text keeps its current wording and gains a clause saying that the self figures exclude nested segments and may be summed. Whatever consumes the snapshot probably serialises it, so extra properties should be harmless, though a consumer that compares the whole Units string would notice the longer text. The comment that counts the arrays indexed by the enum also has to say five instead of three.

The contract check can be exact without depending on timing. Parent and child costs are whole ticks and bytes taken from the same readings, so for properly nested scopes the self totals must equal the outermost inclusive total precisely. I use the Tick, Scene, Barrage and Cat shape above, because it covers both a grandchild and a second sibling. Subtracting grandchildren twice or losing the first sibling would break the equality in bytes, since each leaf allocates at least 4096 of them.

A second check opens Tick, resets, measures Cat, closes the stale Tick and then measures Scene alone. Tick must have no calls, and the self bytes and ticks of Scene must equal its inclusive ones. The existing checks keep their conditions and messages, and because the late disposal check performs its own reset before looking at the counts, the new cases can sit ahead of it without disturbing it.

@@ -15,7 +15,7 @@
 internal sealed class PetPerformanceObservation
 {
     /// <summary>
-    /// The enum values index the three five-slot arrays, so a new member needs larger arrays.
+    /// The enum values index the five five-slot arrays, so a new member needs larger arrays.
     /// </summary>
     internal enum Segment { Tick, Binding, Scene, Barrage, Cat }
     internal bool Enabled { get; private set; }
@@ -24,6 +24,12 @@
     /// </summary>
     private int _generation;
     private readonly long[] _calls = new long[5], _ticks = new long[5], _bytes = new long[5];
+    private readonly long[] _selfTicks = new long[5], _selfBytes = new long[5];
+    /// <summary>
+    /// Inclusive cost of the scopes already closed directly inside the innermost open scope.
+    /// Measure saves the enclosing scope's values in the new Scope, and Record restores them.
+    /// </summary>
+    private long _nestedTicks, _nestedBytes;
 
     internal void SetEnabled(bool enabled)
     {
@@ -35,37 +41,52 @@
     {
         _generation++;
         Array.Clear(_calls); Array.Clear(_ticks); Array.Clear(_bytes);
+        Array.Clear(_selfTicks); Array.Clear(_selfBytes);
+        _nestedTicks = 0; _nestedBytes = 0;
     }
 
     /// <summary>
     /// When disabled, the default Scope has a null owner, so disposing it records nothing and reads
     /// no counters.
     /// </summary>
-    internal Scope Measure(Segment segment) => Enabled
-        ? new Scope(this, segment, _generation, Stopwatch.GetTimestamp(), GC.GetAllocatedBytesForCurrentThread())
-        : default;
+    internal Scope Measure(Segment segment)
+    {
+        if (!Enabled) return default;
+        // The new scope starts with no nested work and keeps the enclosing scope's share.
+        long outerTicks = _nestedTicks, outerBytes = _nestedBytes;
+        _nestedTicks = 0; _nestedBytes = 0;
+        return new Scope(this, segment, _generation, Stopwatch.GetTimestamp(), GC.GetAllocatedBytesForCurrentThread(),
+            outerTicks, outerBytes);
+    }
 
-    private void Record(Segment segment, int generation, long ticks, long bytes)
+    private void Record(Segment segment, int generation, long ticks, long bytes, long outerTicks, long outerBytes)
     {
         // A scope opened while enabled is also dropped if observation was turned off before it
         // closed.
         if (!Enabled || generation != _generation) return;
         int i = (int)segment;
         // Negative deltas are clamped to 0 so the totals never decrease.
-        _calls[i]++; _ticks[i] += Math.Max(0, ticks); _bytes[i] += Math.Max(0, bytes);
+        ticks = Math.Max(0, ticks); bytes = Math.Max(0, bytes);
+        _calls[i]++; _ticks[i] += ticks; _bytes[i] += bytes;
+        _selfTicks[i] += Math.Max(0, ticks - _nestedTicks); _selfBytes[i] += Math.Max(0, bytes - _nestedBytes);
+        // The enclosing scope sees this one, including everything inside it, as nested work.
+        _nestedTicks = outerTicks + ticks; _nestedBytes = outerBytes + bytes;
     }
 
     internal object Snapshot() => new
     {
         Enabled,
-        Units = "inclusive wall milliseconds and renderer-thread allocated bytes; nested segments must not be summed",
+        Units = "inclusive wall milliseconds and renderer-thread allocated bytes; nested segments must not be summed; " +
+            "self figures exclude nested segments and may be summed",
         Segments = Enum.GetValues<Segment>().Select(s => new
         {
             Name = s.ToString(),
             Count = _calls[(int)s],
             TotalWallMilliseconds = _ticks[(int)s] * 1_000.0 / Stopwatch.Frequency,
             AverageWallMilliseconds = _calls[(int)s] == 0 ? 0.0 : _ticks[(int)s] * 1_000.0 / Stopwatch.Frequency / _calls[(int)s],
-            AllocatedBytes = _bytes[(int)s]
+            AllocatedBytes = _bytes[(int)s],
+            SelfWallMilliseconds = _selfTicks[(int)s] * 1_000.0 / Stopwatch.Frequency,
+            SelfAllocatedBytes = _selfBytes[(int)s]
         }).ToArray()
     };
 
@@ -81,6 +102,28 @@
         if (target._calls[(int)Segment.Tick] != 1 || target._calls[(int)Segment.Scene] != 1 ||
             target._bytes[(int)Segment.Tick] < 4096 || target._ticks.Any(t => t < 0))
             throw new Exception("Observer lost actual nested work or allocation units");
+        target.Reset();
+        using (target.Measure(Segment.Tick))
+        {
+            using (target.Measure(Segment.Scene))
+            using (target.Measure(Segment.Barrage)) GC.KeepAlive(new byte[4096]);
+            using (target.Measure(Segment.Cat)) GC.KeepAlive(new byte[4096]);
+        }
+        // Only direct children are subtracted, so the self totals add up to the outermost scope.
+        if (target._selfTicks.Sum() != target._ticks[(int)Segment.Tick] ||
+            target._selfBytes.Sum() != target._bytes[(int)Segment.Tick] ||
+            target._selfBytes[(int)Segment.Barrage] < 4096 || target._selfBytes[(int)Segment.Cat] < 4096)
+            throw new Exception("Self totals lost or double-counted nested work");
+        // Work nested in a discarded outer scope must not be subtracted from a later scope.
+        var staleOuter = target.Measure(Segment.Tick);
+        target.Reset();
+        using (target.Measure(Segment.Cat)) GC.KeepAlive(new byte[4096]);
+        staleOuter.Dispose();
+        using (target.Measure(Segment.Scene)) GC.KeepAlive(new byte[4096]);
+        if (target._calls[(int)Segment.Tick] != 0 ||
+            target._selfTicks[(int)Segment.Scene] != target._ticks[(int)Segment.Scene] ||
+            target._selfBytes[(int)Segment.Scene] != target._bytes[(int)Segment.Scene])
+            throw new Exception("Reset inside an open scope distorted later self totals");
         var lateDisposal = target.Measure(Segment.Cat);
         // The scope opened before Reset carries the old generation, so its Dispose must leave
         // every count at zero.
@@ -91,13 +134,15 @@
         if (target._calls.Any(c => c != 0)) throw new Exception("Disabled or reset observer retained stale measurements");
     }
 
-    internal readonly struct Scope(PetPerformanceObservation? owner, Segment segment, int generation, long ticks, long bytes) : IDisposable
+    internal readonly struct Scope(PetPerformanceObservation? owner, Segment segment, int generation, long ticks, long bytes,
+        long outerTicks, long outerBytes) : IDisposable
     {
         public void Dispose()
         {
             // Records elapsed ticks and allocated bytes since Measure, using the generation
             // captured at that time.
-            if (owner is not null) owner.Record(segment, generation, Stopwatch.GetTimestamp() - ticks, GC.GetAllocatedBytesForCurrentThread() - bytes);
+            if (owner is not null) owner.Record(segment, generation, Stopwatch.GetTimestamp() - ticks,
+                GC.GetAllocatedBytesForCurrentThread() - bytes, outerTicks, outerBytes);
         }
     }
 }
